When a linked variable description is pointed at another real description, for example after an update is activated, nobody who already read values through the link finds out. Platforms and views keep showing old values until they happen to read again. The link should announce the move through .NET's standard property change notification, so that listeners know which forwarded values to read again. Filling an empty link should count as a change of everything. Emptying a link, or assigning the description it already has, should stay silent. Forwarding, saving and deleting must work as they do today.

The class exists so that a variable description can be replaced, when activated, without breaking the connection from the platforms to it. The replacement itself is one assignment to InternalVariableDescription, which today is an auto-property. The setter stores the new reference and does nothing else. From then on each forwarded read goes to the new target, and the comment in the Configuration getter says so: retargeting changes what later callers get, without any change to the platform's link.

That comment also describes the gap. Only later callers get the new values. Code that read Configuration or ServiceId earlier and kept the result has no way to learn that it is now stale, because the link object it holds is still the same object. The stable identity that makes the link useful also hides the replacement. The link is the one place that knows both the old and the new target at the moment of the swap, so it is the right place to announce it.

I use INotifyPropertyChanged for this rather than an event of my own. It is in the standard library, binding code already understands it, and it lets a listener react to a single property. An event carrying the old and the new target would push the comparison onto every listener, and it would hand out direct references to the real descriptions, which InternalVariableDescription deliberately keeps internal. The interface goes on the base class because the DBC, Ethernet, LDF, SP and Scalexio links all derive from it, so each of them gains the notification with no work of its own.

The property therefore needs a backing field. The setter remembers the previous target, stores the new one, and only then notifies. The order matters: a listener will typically read the link again inside its handler, and it has to see the new description there. It also means that an exception from a handler, or from a comparison, cannot leave the link on the old target. The constructor writes the field directly, since a first target is not a move and nobody can have subscribed yet.

Next I decide what to report. Configuration and VariableDescription are always named when one description replaces another. Fetching a configuration is probably the most expensive read here, and doing it twice just to maybe suppress one event is a poor trade. The VariableDescription wrapper belongs to the description it came from, so a holder should fetch it again in any case. The other six values, DisplayName, Name, IsGeneric, PlatformName, PlatformDisplayName and ServiceId, are compared and named only if they differ.

Take a link whose target has ServiceId 3, and assign a description that differs only in having ServiceId 4. With the present lines the reference is swapped, the next read of ServiceId returns 4, and a view that had stored 3 goes on showing 3. With the new lines the same assignment raises PropertyChanged three times, for Configuration, VariableDescription and ServiceId in that order, and a handler that reads ServiceId gets 4. DisplayName and the other equal values cause no event.

The empty link needs its own rule. The class remarks say that a platform can hold a description before any real one is available, so the previous target can be null. There is nothing to compare in that case, and every value has just become readable. I raise a single event with a null property name, which is the documented .NET convention for all properties. A listener that switches on the name has to handle null, so the remarks on the event say it.

The opposite direction, assigning null, stays silent on purpose. The forwarding members have no null check, so a listener that obediently read its value again would get a NullReferenceException, and that exception would surface in whoever cleared the link. No replacement is lost through this: when a real description is assigned later, the previous target is null and everything is reported. The cost is that a listener cannot observe the empty period itself, and I accept that rather than change how the members behave without a target.

Assigning the same instance again also raises nothing. I compare references there and not values, because it is the move that matters. Save and Delete act on the current target and leave the link where it is, so they raise nothing either, and I put that in the comment beside Save so nobody expects a notification from them.

Without subscribers the setter must cost what it costs today. The notification returns before touching either description if the handler is null, so existing callers that simply assign a new target trigger no additional reads. With a subscriber, the six compared values are read from the old description as well as from the new one. If a real description can no longer answer those reads once it has been deleted, an assignment after deletion would throw. They are probably plain metadata, but the concrete implementations still have to be checked for this.

All names are collected into a list before the first handler runs. A handler may save, delete or even retarget the link, and with the comparison already finished it cannot disturb the set being reported. If a handler does retarget, the nested move sends its own events first and the outer ones follow. Since handlers read from the link and not from the event, they still end up with the latest values. I also take the handler into a local variable, so that an unsubscribe between the check and the call does no harm.

The property names are string literals. The surrounding code uses an older C# style, and I do not want to depend on nameof without knowing which language version the project builds with. The price is that a rename would not be caught by the compiler, so tests should pin the exact names. One visible effect remains: any view that already binds to a link will probably subscribe by itself and start refreshing after a replacement. That is the intent, but it is worth knowing. Properties that a derived link adds for itself are not announced by the base class, and whether any exist needs a look.

The tests should use a small derived link with fake targets. They should cover a swap with one differing value, checking names and order; a swap with all values equal, which gives only Configuration and VariableDescription; an empty link being filled, which gives one event with a null name; and clearing or reassigning the same instance, which gives none. Another test should read the link inside the handler and expect the new value. A last one should swap targets without a subscriber and assert that neither fake was read.

@@ -2,20 +2,38 @@
 {
     using torneTec.BusNavigator.BusNavigatorConfigurationAdapter.Interfaces;
     using torneTec.Common.BasicVarDesc;
+    using System.Collections.Generic;
+    using System.ComponentModel;
 
     /// <summary>
     /// All methods and propterties are relay functions to forward the call to the "real" variable description.
     /// This class provides the possibility to update a variable description (when activated) without breaking the connection from the platforms to their associated variable descriptions.
     /// </summary>
-    /// <remarks>Keep in mind that a variable description could be available in a platform when no "real" variable description is available, e.g. after initial addition.</remarks>
-    public class BnLinkedVariableDescriptionBase : IInternalVariableDescription
+    /// <remarks>
+    /// Keep in mind that a variable description could be available in a platform when no "real" variable description is available, e.g. after initial addition.
+    /// Listeners of <see cref="PropertyChanged"/> are told when the link moves to another "real" variable description.
+    /// </remarks>
+    public class BnLinkedVariableDescriptionBase : IInternalVariableDescription, INotifyPropertyChanged
     {
+        private IInternalVariableDescription internalVariableDescription;
+
         #region Properties
 
         /// <summary>
         /// Gets or sets the referenced instance of the "real" variable description.
+        /// Setting another instance raises <see cref="PropertyChanged"/>, setting <c>null</c> does not.
         /// </summary>
-        internal IInternalVariableDescription InternalVariableDescription { get; set; }
+        internal IInternalVariableDescription InternalVariableDescription
+        {
+            get { return this.internalVariableDescription; }
+            set
+            {
+                // Move the link first, so that listeners already read from the new target.
+                IInternalVariableDescription previous = this.internalVariableDescription;
+                this.internalVariableDescription = value;
+                this.NotifyTargetChanged(previous, value);
+            }
+        }
 
         #endregion
 
@@ -25,9 +43,9 @@
         /// <param name="internalVariableDescription">The instance to be called.</param>
         protected BnLinkedVariableDescriptionBase(IInternalVariableDescription internalVariableDescription)
         {
-            // The link may hold no real description at this point. Every member below forwards
-            // without a null check, so it would throw in that state.
-            this.InternalVariableDescription = internalVariableDescription;
+            // The link may hold no real description at this point. Every forwarding member below
+            // works without a null check, so it would throw in that state.
+            this.internalVariableDescription = internalVariableDescription;
         }
 
         #region IInternalVariableDescription Members
@@ -39,7 +57,7 @@
         {
             // The configuration is fetched each time from the current target. Retargeting
             // InternalVariableDescription therefore changes what later callers get, without any
-            // change to the platform's link.
+            // change to the platform's link. PropertyChanged tells listeners to fetch it again.
             get { return this.InternalVariableDescription.Configuration; }
         }
 
@@ -62,6 +80,7 @@
         /// <summary>
         /// Gets the variable description wrapper of the linked variable description.
         /// </summary>
+        /// <remarks>The wrapper belongs to the description linked at the time of the call. Fetch it again after <see cref="PropertyChanged"/>.</remarks>
         public IVDVariableDescription VariableDescription
         {
             get { return this.InternalVariableDescription.VariableDescription; }
@@ -107,7 +126,8 @@
         public void Save()
         {
             // Save and Delete act on the linked target, not on this wrapper. After retargeting
-            // they reach the new description.
+            // they reach the new description. Neither moves the link, so neither raises
+            // PropertyChanged.
             this.InternalVariableDescription.Save();
         }
 
@@ -119,5 +139,57 @@
             this.InternalVariableDescription.Delete();
         }
         #endregion
+
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Raised for the forwarded values to be read again after the link has moved to another variable description.
+        /// </summary>
+        /// <remarks>A property name of <c>null</c> stands for all properties. It is used when an empty link is filled.</remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void NotifyTargetChanged(IInternalVariableDescription previous, IInternalVariableDescription current)
+        {
+            // An emptied link stays silent: a listener reading it again would only run into an
+            // exception. Everything is reported once the link is filled again.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler == null || current == null || object.ReferenceEquals(previous, current))
+            {
+                return;
+            }
+
+            foreach (string propertyName in GetChangedPropertyNames(previous, current))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private static IList<string> GetChangedPropertyNames(IInternalVariableDescription previous, IInternalVariableDescription current)
+        {
+            if (previous == null)
+            {
+                return new string[] { null };
+            }
+
+            // These two belong to the replaced description and are reported without a comparison.
+            List<string> names = new List<string> { "Configuration", "VariableDescription" };
+            AddIfChanged(names, "DisplayName", previous.DisplayName, current.DisplayName);
+            AddIfChanged(names, "Name", previous.Name, current.Name);
+            AddIfChanged(names, "IsGeneric", previous.IsGeneric, current.IsGeneric);
+            AddIfChanged(names, "PlatformName", previous.PlatformName, current.PlatformName);
+            AddIfChanged(names, "PlatformDisplayName", previous.PlatformDisplayName, current.PlatformDisplayName);
+            AddIfChanged(names, "ServiceId", previous.ServiceId, current.ServiceId);
+            return names;
+        }
+
+        private static void AddIfChanged(List<string> names, string propertyName, object before, object after)
+        {
+            if (!object.Equals(before, after))
+            {
+                names.Add(propertyName);
+            }
+        }
+
+        #endregion
     }
 }
